The device character table is written out twice: once as the code-to-character switch that turns names read from the device into text, and again, by hand, as the reverse switch that turns typed characters back into device codes. The comments warn that both must be changed together, and nothing enforces it. If one side is edited and the other forgotten, names stop round-tripping and the text box filter rejects or accepts the wrong characters. The table should live in one place, with the reverse direction following from it automatically. Results for every character must stay as they are today.

The class converts between the Isolguard device's one-byte character codes and .NET text. VratString walks the input. It passes printable ASCII through, except 94, which it shows as ϑ. It maps 127 to 158 onto Czech letters and a few symbols through a switch, and it drops everything else. VratIsolguardZnak goes the other way. Printable ASCII comes back unchanged. Everything else runs through a second switch of about a hundred lines that lists each Unicode code point, for example 283 for ě and 8240 for ‰, together with the device code it belongs to. The 977 case for ϑ is in there too.

The two switches carry the same information in opposite directions, and both carry comments saying that changing one without the other breaks round-tripping. That is the weakness. Each code is stated twice, once as a character literal and once as a bare integer with the character only in a comment, so a typo in either place goes unnoticed until a name comes back wrong. The reverse switch is also the larger and harder to check, because its keys are raw numbers.

The fix is to keep one table and derive the other. The forward table in VratString is the natural one to keep. It is readable because it lists the characters themselves, it already defines what the device's bytes mean, and the Measuring and Setting code calls it for every name read from the hardware. The reverse direction can be computed from it. For every byte value 0 to 255, I ask VratString what that code looks like as text. If the answer is a single character that differs from the code itself, that character needs a reverse entry pointing at the code. This covers 94 giving ϑ and all of 127 to 158. Codes that VratString drops, such as 0, the control characters and 159 to 255, give an empty string and get no entry. Codes that pass through unchanged need no entry either, because VratIsolguardZnak already lets printable ASCII through on its own.

I considered the opposite arrangement, keeping the reverse switch and deriving VratString from it. But the reverse switch is the one with numeric keys and comments. Deriving the forward table would still leave the special handling of 94 and the 0 terminator as separate code inside VratString, so it would not remove the duplication. Another option is to replace both switches with a shared character string indexed by code minus 127. That rewrites both methods, and the hand-maintained fact that 94 maps to ϑ would still sit apart from the string. Deriving everything from VratString keeps the byte-reading path exactly as it is and makes the reverse direction correct by construction.

The reverse lookup goes into a private static readonly Dictionary<int, int> built once by a static helper at type initialisation. The key is the int form of the character because VratIsolguardZnak takes an int code point. This needs System.Collections.Generic, which the file does not import yet. The helper only calls VratString(string), which depends on no static state, so initialisation order is not a concern. The loop runs 256 times over single-character strings once per process.

VratIsolguardZnak keeps its shape. It still starts from '?', still returns the printable ASCII range unchanged, and still returns vysl at the end. Only the else branch changes: instead of the switch, it looks the code point up in the dictionary and takes the code if there is one, otherwise it leaves the '?' default. Using TryGetValue with a separately declared out variable keeps to syntax that works on older compilers, since nothing in the file suggests a newer language version.

Take 'č', which is 269. Today the reverse switch hits case 269 and returns 129. With the derived table, VratString of (char)129 gives "č", so the dictionary holds 269 mapped to 129 and the result is again 129. Take 'ϑ', 977. Today case 977 gives '^'. With the derived table, VratString of (char)94 gives "ϑ", which differs from 94, so 977 maps to 94, which is '^'. Take '€', 8364. Today it falls to default and gives '?'. No code from 0 to 255 produces €, so the lookup fails and the result stays '?'. That is what the existing test expects, and what the text box filter relies on when it strips characters the device cannot store.

There are a few edge cases. If someone later gives two codes the same character, the dictionary keeps the first and lowest code, so the reverse mapping stays deterministic and type initialisation does not throw. A throw there would take down every caller of the class. An entry longer than one character gets no reverse mapping because it cannot come from a single typed character. That matches what the old switch could express anyway. The unreachable default in VratString returns "?". If it were ever reached, the derived entry would key on '?', which is printable ASCII, so VratIsolguardZnak would still return '?' from the pass-through branch before looking at the dictionary. Negative or very large ints simply miss the lookup and give '?', as the switch default did.

Both warning comments in VratString become false and have to change. The one next to the 94 case says the two tables must be changed together. Now the reverse entry follows from that line. The one above the national-character switch calls it the inverse of the other table and asks for a matching case there. Now it is the only table, and the rules that matter are that each entry is a single character and no two codes share one. The explanatory comment at the top of VratIsolguardZnak calls itself the inverse of VratString, which stays true. I reword it to say that the inverse is now derived rather than written out, and keep its examples, which still hold.

Callers see nothing different. The text box filter still gets '?' for characters outside the table and a real code for the rest. Measuring and Setting use only VratString, which keeps its exact behaviour. The public signatures are unchanged.

For tests, the existing round-trip test, which runs a code through VratString and back through VratIsolguardZnak, is the important guard and should pass for every code it covers today. It would be worth pinning down all 256 byte values explicitly. Any code whose VratString result is one character should map back to itself, and every code that VratString drops should produce text whose first character, if any, is rejected. A second useful case checks that each of the 32 national characters maps to a distinct code. That catches an accidental duplicate in the forward table, which would now fail quietly in the reverse direction.

The line count drops a lot, since the hundred-line reverse switch goes away. What remains is the one table a maintainer actually has to read, plus a short helper that states the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IS_Lib
@@ -8,6 +9,39 @@
 	/// </summary>
 	public static class ASCII
 	{
+		/// <summary>
+		/// Zpetna tabulka znak => kod Isolguard, odvozena z VratString
+		/// </summary>
+		private static readonly Dictionary<int, int> ZpetnaTabulka = SestavZpetnouTabulku();
+
+		/// <summary>
+		/// Projde vsechny kody 0-255 pres VratString a zapamatuje si znaky,
+		/// ktere se zobrazuji jinak nez samy sebou
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<int, int> SestavZpetnouTabulku()
+		{
+			// VratString is the only place where the device codes are spelled out. Every code
+			// that it shows as a single character other than itself (94 as ϑ, 127–158 as the
+			// national letters and symbols) gets a reverse entry here. Codes that it drops or
+			// passes through unchanged need none, because VratIsolguardZnak lets printable ASCII
+			// through on its own and answers '?' for the rest. If two codes ever shared one
+			// character, the lower code would win.
+			Dictionary<int, int> tabulka = new Dictionary<int, int>();
+
+			for (int kod = 0; kod <= 255; kod++)
+			{
+				string znak = VratString(((char)kod).ToString());
+
+				if ((znak.Length == 1) && (znak[0] != kod) && !tabulka.ContainsKey(znak[0]))
+				{
+					tabulka.Add(znak[0], kod);
+				}
+			}
+
+			return tabulka;
+		}
+
 		/// <summary>
 		/// Zpracuje string jako ASCII znaky a vrati prislusny string
 		/// </summary>
@@ -29,8 +63,8 @@
 
 				if ((s >= 0x20) && (s <= 0x7e))
 				{
-					// Code 94 ('^') is shown as ϑ. VratIsolguardZnak maps ϑ back to '^', so the
-					// two tables must be changed together.
+					// Code 94 ('^') is shown as ϑ. VratIsolguardZnak derives its reverse entry
+					// (ϑ back to '^') from this line, so changing it here is enough.
 					if (s == 94)
 					{
 						result += "ϑ";
@@ -42,8 +76,10 @@
 				}
 				else if ((s >= 127) && (s <= 158)) //jiny
 				{
-					// This table is the inverse of the one in VratIsolguardZnak. Adding or moving
-					// a code here needs the matching case there, or round-tripping a name breaks.
+					// This is the only table of device codes. VratIsolguardZnak builds its reverse
+					// lookup from it, so a code added or moved here round-trips with no other
+					// change. Each entry must stay a single character, and no two codes may share
+					// one, or the character gets no reverse entry of its own.
 					switch (s)
 					{
 						case 127: result += "ě"; break;
@@ -115,9 +151,9 @@
 		/// <returns></returns>
 		public static int VratIsolguardZnak(int znak)
 		{
-			// This is the inverse of VratString. It takes a Unicode code point and returns the
-			// device code, or '?' (63) when the character has no mapping. Example: 'č' (269) gives
-			// 129, and 'ϑ' (977) gives '^' (94).
+			// This is the inverse of VratString, derived from it rather than written out. It takes
+			// a Unicode code point and returns the device code, or '?' (63) when the character has
+			// no mapping. Example: 'č' (269) gives 129, and 'ϑ' (977) gives '^' (94).
 			int vysl = '?';
 
 			// Printable ASCII passes through unchanged, so '^' maps to itself. On the way back
@@ -128,112 +164,12 @@
 			}
 			else
 			{
+				// Everything else comes from the table derived from VratString. A character
+				// without an entry keeps the '?' default.
+				int kod;
+				if (ZpetnaTabulka.TryGetValue(znak, out kod))
 				{
-					switch (znak)
-					{
-						case 977: //ϑ
-							vysl = '^';
-							break;
-						case 283: //ě ~
-							vysl = 127;
-							break;
-						case 353: //š ~
-							vysl = 128;
-							break;
-						case 269://č ~
-							vysl = 129;
-							break;
-						case 345: //ř ~
-							vysl = 130;
-							break;
-						case 382: //ž ~
-							vysl = 131;
-							break;
-						case 253: //ý ~
-							vysl = 132;
-							break;
-						case 225:  //á ~
-							vysl = 133;
-							break;
-						case 237:  //í ~
-							vysl = 134;
-							break;
-						case 233:  //é ~
-							vysl = 135;
-							break;
-						case 367://ů ~
-							vysl = 136;
-							break;
-						case 250: //ú ~
-							vysl = 137;
-							break;
-						case 357://ť ~
-							vysl = 138;
-							break;
-						case 328://ň ~
-							vysl = 139;
-							break;
-						case 243://ó ~
-							vysl = 140;
-							break;
-						case 271://ď ~
-							vysl = 141;
-							break;
-						case 282: //Ě ~
-							vysl = 142;
-							break;
-						case 352: //Š ~
-							vysl = 143;
-							break;
-						case 268://Č ~
-							vysl = 144;
-							break;
-						case 344: //Ř ~
-							vysl = 145;
-							break;
-						case 381: //Ž ~
-							vysl = 146;
-							break;
-						case 221: //Ý ~
-							vysl = 147;
-							break;
-						case 193: //Á ~
-							vysl = 148;
-							break;
-						case 205: //Í ~
-							vysl = 149;
-							break;
-						case 201: //É ~
-							vysl = 150;
-							break;
-						case 366://Ů ~
-							vysl = 151;
-							break;
-						case 218: //Ú ~
-							vysl = 152;
-							break;
-						case 937://Ω ~
-							vysl = 153;
-							break;
-						case 945: //α ~
-							vysl = 154;
-							break;
-						case 947://γ ~
-							vysl = 155;
-							break;
-						case 948://δ ~
-							vysl = 156;
-							break;
-						case 176: //° ~
-							vysl = 157;
-							break;
-						case 8240://‰ ~
-							vysl = 158;
-							break;
-						default:
-							vysl = '?';
-							break;
-					}
+					vysl = kod;
 				}
 			}
 
